When one listener throws while handling a message, the listeners after it never receive that message. If this happens while delayed messages are being sent, the other messages due in the same frame are lost for good. One faulty listener should not cost the others their messages. Every listener should be served, and every message that has come due should be sent. After that the failure must still reach the caller as a single error that says which listener failed on which kind of message and keeps the original exceptions available. Callers will therefore see this error instead of the listener's own exception.

The dispatch loop in OnEventMgr calls OnMessage on each entry of a snapshot with nothing around the call. Any exception from a listener leaves the loop at once, so whoever registered later never hears about the message. The caller sees a bare exception whose origin has to be dug out of the stack trace, and nothing says that delivery stopped halfway.

Update makes this worse. It collects the due messages into dueList first and sends them afterwards, and by then the scan has taken them off the queue with RemoveAt. An exception from the first due message therefore skips the remaining ones, and the next Update cannot pick them up because they only existed in a local list. A message queued with a delay silently disappears because of an unrelated listener.

Take three listeners A, B and C, where B throws an InvalidOperationException with the text "no target". Today A handles the message, B throws, C gets nothing, and the caller receives the InvalidOperationException. If two messages M1 and M2 are due in the same Update, only A and B are ever called, both for M1. M2 reaches nobody, so two of six expected calls happen.

What I want is for each listener call to stand on its own, with failures collected and raised once at the end. Swallowing them is not acceptable: a caller that fails loudly today would go quiet, and this class has no logging of its own to fall back on. Rethrowing only the first exception would hide the rest, and a plain throw of a caught exception object from another place would also reset its stack trace. Wrapping keeps the original object intact, with the trace it had when it was caught.

AggregateException is the obvious library type, but it only exists from .NET 4 on. The calling code under Assets looks like a Unity client, which probably may target an older profile, so I don't want to depend on it. It also knows nothing about listeners or message types, which is exactly what the error should state. A small EventDispatchException in the same namespace does both jobs: it derives from Exception, carries all causes in order, and builds its text from the type names involved.

The sending loop moves into a private Dispatch method that takes the error by reference. OnEventMgr starts with a null error, dispatches one message and throws if something was recorded. Update shares a single error across the whole batch and throws only after the last due message. If Update kept calling OnEventMgr, it would have to catch and merge a separate exception per message, which is clumsier and nests the text for no benefit. When no listener fails, no exception object is created, so the normal path only gains a try block around each call.

With the new lines, the same A, B and C give this for one message: all three are called, and then the caller gets an EventDispatchException whose text begins with "1 listener call(s) failed:" followed by a line naming B's type, the message's type, System.InvalidOperationException and "no target". InnerException is the original exception. With M1 and M2 due together, all six calls happen, and if B fails on both, the text says 2 and has two lines, M1's before M2's.

The type seen by callers does change, and I accept that deliberately. The auto skill button calls OnEventMgr directly, and that call still compiles and behaves the same as long as no listener throws. Any code that catches a specific listener exception around a dispatch would now need to look at InnerException or Causes; I should check whether such a handler exists, though it is probably rare. The same check applies to whatever drives Update each frame.

Null needs care in the error text itself. If a null listener sits in the snapshot, calling OnMessage on it raises a NullReferenceException, which is now caught like any other failure, and asking that listener for its type would then throw a second time inside the catch block. The same goes for a null message, which the loop hands on to the listeners unchecked. So the type name lookup returns "null" for a missing object, and the report survives both cases.

Listeners can also dispatch from inside OnMessage. If such an inner dispatch fails, it finishes its own listeners, throws its EventDispatchException into the outer listener's handler and, unless that handler catches it, gets recorded as one failure of the outer call. The outer text then contains the inner text, and the chain remains reachable through the causes. I considered flattening this, but the nesting shows truthfully which listener triggered the inner message, so I leave it.

The snapshot semantics stay as the comments describe: a listener added during dispatch sees only later messages, and one removed during dispatch still gets the current one. The one new consequence is that listeners now run after an earlier one has failed, possibly against half-updated state. That is what delivery to everyone means, and for independent subscribers it is the lesser evil compared with skipping them.

Tests should pin down that a throwing listener in the middle does not stop the ones on either side, and that two messages due in one Update both arrive, in queue order, when the first one fails. They should also assert that the exception surfaces only after the last delivery, that Causes holds every failure in order with the first as InnerException, and that the text names the listener and message types. A case with a null listener and one with no failures at all, where nothing is thrown, complete the set.

@@ -3,12 +3,55 @@
  * every listener in registration order. Delayed messages wait in a list whose timers Update counts
  * down by the frame time, and due ones are sent in the order they were queued. Update must be
  * called every frame for delayed messages to arrive. InitEventMgr also drops all listeners, while
- * ClearTimeEvent only drops pending messages.
+ * ClearTimeEvent only drops pending messages. A listener that throws does not stop delivery to the
+ * others: its exception reaches the caller in an EventDispatchException once everything is sent.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GameEvent
 {
+    /// <summary>
+    /// 分发失败：全部分发完后抛出，记录每个出错的监听者
+    /// </summary>
+    public class EventDispatchException : Exception
+    {
+        private List<Exception> m_causeList = new List<Exception>();
+
+        private string m_detail = "";
+
+        internal EventDispatchException(Exception firstCause)
+            : base(null, firstCause)
+        {
+        }
+
+        /// <summary>
+        /// Everything the listeners threw, in order; the first is also the InnerException.
+        /// </summary>
+        public Exception[] Causes
+        {
+            get { return m_causeList.ToArray(); }
+        }
+
+        public override string Message
+        {
+            get { return m_causeList.Count + " listener call(s) failed:" + m_detail; }
+        }
+
+        internal void Add(IEvent linsener, EventMessageBase message, Exception cause)
+        {
+            m_causeList.Add(cause);
+            m_detail += "\n" + TypeName(linsener) + " on " + TypeName(message) + ": "
+                + TypeName(cause) + ": " + cause.Message;
+        }
+
+        private static string TypeName(object target)
+        {
+            // A null listener or message must not break the report itself.
+            return target == null ? "null" : target.GetType().FullName;
+        }
+    }
+
     /// <summary>
     /// 事件管理：把消息分发给所有监听者，延时消息到时再分发
     /// </summary>
@@ -49,9 +92,22 @@
         }
 
         /// <summary>
-        /// 立即分发
+        /// 立即分发，有监听者出错时，全部分发完后抛出EventDispatchException
         /// </summary>
         public void OnEventMgr(EventMessageBase message)
+        {
+            EventDispatchException error = null;
+            Dispatch(message, ref error);
+            if (error != null)
+            {
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// 分发给所有监听者，错误记录到error，不抛出
+        /// </summary>
+        private void Dispatch(EventMessageBase message, ref EventDispatchException error)
         {
             // 处理中可能有监听者加入或退出
             IEvent[] linseners = m_linsenerList.ToArray();
@@ -59,7 +115,18 @@
             {
                 // Iterates a snapshot, so a listener added during dispatch only sees later
                 // messages, and one removed during dispatch still receives this one.
-                linseners[i].OnMessage(message);
+                try
+                {
+                    linseners[i].OnMessage(message);
+                }
+                catch (Exception cause)
+                {
+                    if (error == null)
+                    {
+                        error = new EventDispatchException(cause);
+                    }
+                    error.Add(linseners[i], message, cause);
+                }
             }
         }
 
@@ -82,6 +149,9 @@
             m_timeEventList.Clear();
         }
 
+        /// <summary>
+        /// 每帧调用，有监听者出错时，到时的消息全部分发完后抛出EventDispatchException
+        /// </summary>
         public void Update(float deltaTime)
         {
             List<EventMessageBase> dueList = null;
@@ -105,9 +175,16 @@
             // the next Update.
             if (dueList != null)
             {
+                // Due messages are already off the queue, so all of them are sent before any
+                // listener failure is thrown; otherwise the rest would be lost.
+                EventDispatchException error = null;
                 for (int i = 0; i < dueList.Count; i++)
                 {
-                    OnEventMgr(dueList[i]);
+                    Dispatch(dueList[i], ref error);
+                }
+                if (error != null)
+                {
+                    throw error;
                 }
             }
         }
